When the app joins the device's Wi-Fi, the answer only says that the join succeeded and repeats the SSID. The phone's own address on that network and the gateway are left empty, so a caller that wants to talk to the device has to find them some other way. A successful join should also report the phone's IPv4 address and the IPv4 gateway. If the network gives no IPv4 address, the join must still count as successful and be answered after a few seconds' wait, with the addresses left empty. Refused and not-found results stay as they are.

The class says it joins the device's Wi-Fi and reports the joined network, but the report after a join is thin. OnAvailable binds the process to the network and immediately completes Result with StatusId 200 and the ssid it was given. IpAddress and GatewayAddress on the same NetworkDataModel are never set there. The caller learns that the phone is on the network, but not where it is or which address leads on.

The cause is the moment at which the answer is given. OnAvailable receives only a Network, which carries no addresses. Android delivers those separately, through OnLinkPropertiesChanged, which on the versions that have this kind of Wi-Fi request follows OnAvailable directly and comes again whenever addresses or routes change. As long as the result is completed in OnAvailable, there is nothing to put into those two fields.

One tempting shortcut is to ask the ConnectivityManager for the link properties from inside OnAvailable. The platform documentation warns against such synchronous queries inside a callback, because the answer can be out of step with the event being handled. Another is to let callers ask GetNetworkInfo afterwards, which probably fills these fields already, though that needs checking. It would still be a second question about whatever Wi-Fi is current at that time, while the callback is told about exactly the network that was joined. So I move the completion to OnLinkPropertiesChanged and leave the binding in OnAvailable, where it still happens before any waiting caller continues.

Link properties can hold several addresses, and an IPv6 link-local one is common. I want the IPv4 address, so I pick the first Inet4Address among the link addresses. For the gateway I look only at default routes and again take the first IPv4 one. The gateway deserves care because, as the comment in OnAvailable says, the device's network has no Internet. Such a network may announce no default route at all. In that case GatewayAddress stays null and the IP address is still reported, which is better than guessing that the device sits at the first address of the subnet.

The first properties may also contain only IPv6 while DHCP is still running. Completing then would give an empty address that becomes known a moment later, so I return and wait for the next call. That introduces a risk the present code does not have: if IPv4 never arrives, the task would never complete. OnAvailable therefore starts a delay of AddressTimeoutMs, 3000 milliseconds, after which the join is answered with 200 and null addresses. I keep this separate from TimeoutMs, which is 10000 and belongs to the search for the network. Both paths end in TrySetResult, so whichever comes first wins, and later property changes or a late delay do nothing.

Take a phone that gets fe80::10 and 192.168.4.2, with a default route through 192.168.4.1. Under the present lines the result is StatusId 200 and the SSID, with both addresses unset. Under the new lines the IPv6 entry is passed over, and the same 200 and SSID come with IpAddress "192.168.4.2" and GatewayAddress "192.168.4.1". With the same addresses but no default route, IpAddress is still "192.168.4.2" and GatewayAddress is null.

Now take a network that only ever gives fe80::10. Today the answer comes at once, with 200 and no addresses. With the new behaviour each properties call finds no Inet4Address and returns, and about three seconds after OnAvailable the delay answers with the same 200 and no addresses. That pause is the one cost a caller can notice, and it falls only on joins without IPv4. If the network drops during those seconds the answer is still 200, which is no worse than now, since today's 200 is also given before anything is known about how long the network lasts.

For callers the signature and the status codes stay put. The import test joins with ConnectWifi, waits on the task and ignores its value, so it works as before; it merely continues once the address is known, which probably suits the transfer that follows. The class summary has to mention the addresses and when they are null, because it is where the result is described.

Tests should pin down three things on a real or simulated network: a join with IPv4 and a default route returns both addresses, a join without a default route returns the address and a null gateway, and a join without IPv4 completes with 200 after the short wait instead of hanging. A repeated properties call after completion should leave the first result untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -8,18 +9,24 @@
 using Android.Text.Format;
 using Common;
 using Common.DependencyServiceInterfaces;
+using Java.Net;
 using TRM.Droid.Constants;
 
 [assembly: Xamarin.Forms.Dependency(typeof(TRM.Droid.Services.NetworkService))]
 namespace TRM.Droid.Services
 {
     /// <summary>
-    /// Joins the device's Wi-Fi and reports the joined network. StatusId: 200 joined, 401 refused (wrong
-    /// password), 408 not found within the timeout.
+    /// Joins the device's Wi-Fi and reports the joined network, with the phone's IPv4 address and the
+    /// gateway on it. StatusId: 200 joined, 401 refused (wrong password), 408 not found within the timeout.
+    /// After a join, an address that the network does not give is null.
     /// </summary>
     public class NetworkService : INetworkService
     {
         const int TimeoutMs = 10000;
+
+        // How long a joined network may take to give the phone an IPv4 address before the join is
+        // reported without one.
+        const int AddressTimeoutMs = 3000;
 
         public Task<NetworkDataModel> GetNetworkInfo()
         {
@@ -68,7 +75,42 @@
             {
                 // The device's network has no Internet, so the app's traffic (SFTP) is bound to it.
                 connectivity.BindProcessToNetwork(network);
-                Result.TrySetResult(new NetworkDataModel { StatusId = 200, Ssid = ssid });
+                // The addresses follow in OnLinkPropertiesChanged. Without an IPv4 address it is still a join.
+                Task.Delay(AddressTimeoutMs).ContinueWith(_ => SetJoined(null, null));
+            }
+
+            // Called right after OnAvailable, and again whenever the addresses or routes change.
+            public override void OnLinkPropertiesChanged(Network network, LinkProperties linkProperties)
+            {
+                var ip = linkProperties.LinkAddresses
+                    .Select(link => link.Address)
+                    .OfType<Inet4Address>()
+                    .FirstOrDefault();
+                if (ip == null)
+                {
+                    // Only IPv6 so far, DHCP may still be running.
+                    return;
+                }
+
+                // A network without Internet may announce no default route, the gateway is null then.
+                var gateway = linkProperties.Routes
+                    .Where(route => route.IsDefaultRoute)
+                    .Select(route => route.Gateway)
+                    .OfType<Inet4Address>()
+                    .FirstOrDefault();
+                SetJoined(ip.HostAddress, gateway?.HostAddress);
+            }
+
+            // Only the first call counts, later ones find the result already set.
+            void SetJoined(string ipAddress, string gatewayAddress)
+            {
+                Result.TrySetResult(new NetworkDataModel
+                {
+                    StatusId = 200,
+                    Ssid = ssid,
+                    IpAddress = ipAddress,
+                    GatewayAddress = gatewayAddress
+                });
             }
 
             // Called at once when the network refuses the join (wrong password), or when the timeout
